When a non-player car touches more than one other non-player car between two collision checks, only the last one touched is pushed; the earlier contacts vanish without effect. In a tight pack, cars slide through each other and the result depends on which contact arrives last. Each distinct car touched since the last check should get its own push, once, at the strength a single contact has today. Deactivating a car should also discard any contact it has not acted on yet. Contacts with the player car stay ignored, and existing set-up must keep working.

The cause sits in one field. A trigger contact is written to collidee, a single reference, and the next check reads that reference, performs one push and sets it to null. If a second contact arrives before the check runs, the assignment replaces the first car, and nothing else remembers that the first car was touched. The comment in OnTriggerEnter says as much: a later contact overwrites an earlier one.

Take a car squeezed between two others, A directly to its left and B directly to its right, with A's contact arriving first. Today collidee ends up as B. The direction from B to this car has a right component of -1, and carCollisionImpact is 8, so this car gets -8 sideways and B gets +8. A gets nothing from this check, and this car is shoved straight towards A. Had the contacts arrived the other way round, the shove would go towards B instead. An outcome that flips with arrival order is hard to defend.

With every contact kept, the same squeeze gives +8 from A and -8 from B. This car's sideways speed changes by 0 in total, A gets -8 and B gets +8. The two outer cars are pushed away and the one in the middle holds its line, which is what I would expect from a squeeze. Because the contributions are simply added, reversing the arrival order gives the same totals.

So I want a collection of pending cars in place of the single reference. I choose a List because it keeps contact order, which makes the processing order predictable, and because the number of cars touched between two checks is bound to be small. A HashSet would give uniqueness for free but no promised order, and a linear Contains on a handful of entries costs nothing worth saving.

Uniqueness matters, though. Today, if the same car enters the trigger twice before a check, the second assignment changes nothing and there is one push. A plain Add would turn that into two pushes and 16 sideways instead of 8, which would be a new and unwanted effect. Guarding the add with Contains keeps it at one push per car. For a sequence of A, B, A the present code pushes only A; the new code pushes A once and B once.

Another way would be to apply the push straight away in OnTriggerEnter and store nothing. That would also lose no contact, but it moves speed changes out of CheckCollision and into the physics callback. At present the car push comes first and the wall check follows within the same call, so the wall check has the last word. I would rather keep that sequence than let pushes arrive at a moment the rest of the update probably does not expect.

I also consider averaging the pushes or capping their sum, since three cars touching from the left can now add up to 24 sideways where today the most is 8 from this car's own check. I decide against it. Each push is equal and opposite between two cars, and scaling only this car's share would break that balance. The full sum is also what the present code gives when the same contacts are spread over separate checks with the same directions, so it introduces no strength that is new in kind. If pile-ups feel too violent in play, carCollisionImpact is the knob to turn.

The push routine itself needs very little. It works on one pair of cars, so it can take the other car as a parameter, and if that parameter is called collidee, its calculation stays as it is. The method that runs it now deals with several cars, so I give it a plural name; it is private, and its one call in CheckCollision follows. The null test has to move inside the loop. A car can be destroyed between contact and check, Unity then makes the reference compare equal to null, and one such entry must not stop the others from being handled. After the loop the list is cleared whatever was in it.

Deactivation deserves a look because of the list. Deactivate only disables the collider, so a pending contact survives and is applied at the next check, however much later that comes. With one slot that is at most one stale push; with a list it could be several landing together, with directions worked out from positions that have nothing to do with the original touch. Clearing the list there fits what deactivating should mean. This is a small visible difference, as a contact pending at that moment is now dropped, so the task states it openly.

For callers nothing needs to change. The race scene attaches this component with AddComponent and no further set-up, so the list is created by its field initialiser and there is no new setting to fill in. CheckCollision, Activate and Deactivate keep their signatures, and a lone contact gives the same push as before. The player car is still filtered out before anything is stored.

Tests should pin down the squeeze with both arrival orders, expecting no net sideways change in the middle and 8 outward on each side. Beyond that I want one push for a repeated contact, none on a second check without new contact, the remaining pushes when one pending car has been destroyed, and none after deactivating with a contact pending. A single contact from the left should still give +8 and -8, to guard present behaviour.

@@ -1,9 +1,11 @@
 /*
  * Handles collisions for non-player cars. A trigger contact stores the other non-player car, and
- * each CheckCollision applies a single equal-and-opposite push between the two cars, then clamps
- * the car to the road edges with a sideways bounce. Only the most recent contact since the last
- * check is kept, and that check consumes it.
+ * each CheckCollision applies one equal-and-opposite push between this car and every car stored
+ * since the last check, then clamps the car to the road edges with a sideways bounce. A car that
+ * is touched several times between two checks is stored once. The check consumes all stored
+ * contacts, and Deactivate discards them.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [RequireComponent(typeof(CarRoadNavigation))]
@@ -11,7 +13,10 @@
     private const float carCollisionImpact = 8f;
 
     private CarRoadNavigation car;
-    private CarRoadNavigation collidee;
+
+    // The other non-player cars touched since the last check, in contact order. Each car is in
+    // here at most once.
+    private readonly List<CarRoadNavigation> collidees = new List<CarRoadNavigation>();
 
     private Game _game;
     private Game game {
@@ -30,15 +35,17 @@
     void OnTriggerEnter(Collider other) {
         CarRoadNavigation col = other.GetComponent<CarRoadNavigation>();
         
-        // Contacts with game.playerCar are ignored here, and a later contact overwrites an earlier
-        // one before the next check.
+        // Contacts with game.playerCar are ignored here. Touching the same car again before the
+        // next check does not add a second push.
         if (col != null && col != game.playerCar) {
-            collidee = col;
+            if (!collidees.Contains(col)) {
+                collidees.Add(col);
+            }
         }
     }
 
     public override void CheckCollision() {
-        CheckCollisionWithCar();
+        CheckCollisionWithCars();
         CheckCollisionWithWall();
     }
 
@@ -60,16 +67,25 @@
         }
     }
 
-    private void CheckCollisionWithCar() {
-        if (collidee != null) {
-            DoCarCollision();
+    private void CheckCollisionWithCars() {
+        // The pushes add up. For example, with one car directly to the left and one directly to
+        // the right, this car gains +8 and -8 sideways and keeps its line, while the other two
+        // are pushed outwards.
+        for (int i = 0; i < collidees.Count; i++) {
+            CarRoadNavigation collidee = collidees[i];
+
+            // A car destroyed since the contact compares equal to null and is skipped.
+            if (collidee != null) {
+                DoCarCollision(collidee);
+            }
         }
 
-        // Cleared on every check, so one trigger contact produces exactly one push.
-        collidee = null;
+        // Cleared on every check, so each stored car is pushed only once.
+        collidees.Clear();
     }
 
-    private void DoCarCollision() {
+    // Applies the push between this car and one other car.
+    private void DoCarCollision(CarRoadNavigation collidee) {
         // The direction points from the other car to this one and is projected onto this car's
         // right and forward axes. For example, with the other car directly to the left, the right
         // component is +1, so this car gains +8 sideways and the other car loses 8.
@@ -92,6 +108,10 @@
 
     public override void Deactivate() {
         this.collider.enabled = false;
+
+        // Contacts that no check has handled yet are dropped, so that they do not turn into
+        // late pushes at some later check.
+        collidees.Clear();
     }
 
     public override void Activate() {
